When the same capsule icon component is set up again for another item, choices made for the earlier item can survive. If the new item has no base data, the earlier rarity and icon animation are still used; if its type is unknown, the earlier effect stays selected and visible. A player can then see a gold result for something that is not gold. Each setup, gear sets included, should start with nothing carried over. Asking for the play time when no effect matches should give 0 rather than fail. Normal gear, soul and gear-set results must look as they do now.

Setup decides several things in turn: the rarity, which holder takes the icon, which icon animation goes with it, an optional prefab effect and the matching CapsuleAnimation. Each decision lands in a field that outlives the call. At the top of Setup only prefabEffect_ is put back to null after Initialize, and SetupGearSet does the same. The fields rarity_, iconAnimation_, capsuleAnimation_ and trsEffect_ are simply overwritten, provided the path taken happens to reach the assignment.

Two paths do not reach it. The comment above the switch spells out the first: when base data is missing, the switch breaks and setupEffect_ still runs with whatever rarity_ was stored before. The second is an unknown item type, which returns before setupEffect_, so capsuleAnimation_ keeps its old value and the objects in _effectAnimations are never hidden for the new item. On a component used once this does no harm. On one that is set up repeatedly it matters, and whether callers really reuse instances still has to be checked.

A concrete case makes it plain. Say the first call is for a gear of rarity 4. Then rarity_ is 4, iconAnimation_ is _animationGearIcon, the sprite name ends in "gold", and the lookup runs for Gear and 4. The second call is for a gear id whose base data is absent. Under the present lines rarity_ is still 4, so setupEffect_ looks up Gear and 4 once more and selects the same gold animation, while iconAnimation_ still points at the gear animation. Only prefabEffect_ is cleared. Playing the result then probably shows the gold sequence for an item the data knows nothing about.

With the new lines the second call begins by setting rarity_ to 0 and the three references iconAnimation_, capsuleAnimation_ and trsEffect_ to null, along with prefabEffect_. The missing data still breaks out of the switch, and setupEffect_ looks up Gear and 0. That is exactly the lookup a newly created component performs today, since rarity_ starts at 0. Unless somebody has deliberately configured an entry for gear at rarity 0, nothing is selected.

Mixing types shows the flaw even better. If a rarity 4 gear is followed by a soul without base data, today the lookup is for Soul and 4, while the icon animation is the one for gear. The result is a pairing that belongs to neither item. After the change the lookup is for Soul and 0 and there is no icon animation at all.

I consider returning early when base data is missing, so that no lookup happens. It reads a little cleaner, but it would alter what a fresh component does if an entry for rarity 0 exists. Keeping the break and starting from a clean rarity_ gives the reused component the same behaviour as the fresh one, and that is the property I am after. The comment above the switch has to change with it, because its statement about the stored rarity stops being true.

The clearing needs a home. Initialize is the tempting one, since both setup methods call it first. It is public, though, and its name promises a reset of the holders; a caller might use it on its own between setting up and playing. Making it forget the chosen animations would be a silent change for such a caller. I therefore put the clearing in a private method, clearSelection_, that the two setup methods call right after Initialize, where each of them resets prefabEffect_ today.

Clearing must also hide the effect objects, otherwise the unknown-type path would forget capsuleAnimation_ while its object stayed active on screen. The loop that hides them sits at the end of setupEffect_. I give it its own small method, hideEffects_, and call it from both places. setupEffect_ is public, so it has to go on hiding the objects itself for anybody who calls it directly. On the ordinary path the loop consequently runs twice within one setup, which is harmless because deactivating an inactive object does nothing.

The other half of the work is the gear and soul cases. They perform the same steps: parent the icon, initialise its transform, choose the animation, enable the sprite, derive the sprite name, and for rarity 4 or more fetch the prefab and remember its parent. Everything that differs is a reference or a string. As long as the steps exist twice, every rule about which fields get set has to be kept right in two places, which is how this kind of partial state survives. One method, setupHolder_, takes the differing parts and performs the steps once.

I pass the sprite name prefix and the prefab path format as complete strings rather than assembling them from a short word such as "Gear". The names are irregular: the sprite says "weapon" where the prefab says "Gear", and there is a space after "spr_result_" that must survive because it is part of the name being looked up. Whole literals stay searchable and cannot drift apart. The holder fields keep their names as well, since the inspector references depend on them.

For valid items the outcome stays the same, and the thresholds are the point to watch. A soul of rarity 3 gives "spr_result_ deliverables_soul_silver" and no prefab, before and after. A gear of rarity 4 gives "spr_result_ deliverables_weapon_gold" and the prefab path ending in "SimGearContinuationEff_04.prefab". A gear of rarity 2 gives the "normal" suffix. setupHolder_ reads rarity_, so each case must store the rarity before calling it; the assignments already precede the shared steps.

Clearing has one consequence elsewhere. PlayTime enumerates capsuleAnimation_.effect directly, and its summary tells callers that capsuleAnimation_ must be set first. An unknown item after a valid one used to leave the old animation there, so the call gave a time, though for the wrong item. With the reference cleared the same call would throw. Returning 0 when nothing is matched agrees with the 0 the method is already documented to give for an effect without states, and it also covers a valid item whose type and rarity have no entry. The summary loses its precondition.

SetupGearSet gains the same clean start. It already assigns its own icon animation and looks up rarity 0, so its visible result does not change, but rarity_ and trsEffect_ no longer hold values from an earlier gear or soul. I do not extend the clean-up to prefab effects already spawned under a holder, or to an icon animation still running from earlier. Their lifetime is a separate question, probably settled by the prefab or the caller, and guessing at it here could cut short something meant to be seen.

A test should set up one component twice. A rarity 4 gear followed by a gear id without data should leave the gold effect inactive and the gear animation unselected; the same gear followed by an id of unknown type should leave every object in _effectAnimations inactive and make PlayTime return 0. Alongside those, gears and souls at rarities 2, 3 and 4 should pin the three sprite suffixes and show that only rarity 4 asks for a prefab. A gear set following a gold soul should select the gear-set animation and no prefab.

@@ -75,7 +75,7 @@
 		public void Setup(GameObject icon, int itemId)
 		{
 			Initialize();
-			prefabEffect_ = null;
+			clearSelection_();
 
 			itemId_ = itemId;
 			itemType_ = SimItemUtil.GetItemType(itemId_);
@@ -83,9 +83,10 @@
 			// 入手したアイテムのアイコンを表示する
 			icon.SetActive(false);
 
-			// Gear and Soul follow the same steps. If the base data is missing, the switch breaks
-			// and setupEffect_ still runs with whatever rarity_ was stored before. An unknown type
-			// returns before setupEffect_.
+			// Gear and Soul differ only in what they pass to setupHolder_. If the base data is
+			// missing, the switch breaks and setupEffect_ runs with the cleared rarity_ of 0, so
+			// nothing of the previous item is reused. An unknown type returns before setupEffect_
+			// and leaves the selection empty.
 			switch(itemType_)
 			{
 				case SimItemType.Gear:
@@ -94,24 +95,9 @@
 						break;
 					}
 					rarity_ = gearBaseData.rarity;
-					icon.transform.parent = _trsGearIcon.transform;
-					icon.transform.Initialize();
-					iconAnimation_ = _animationGearIcon;
-
-					_spriteGearIcon.enabled = true;
-
-					// Rarity 4 or more selects "gold", 3 selects "silver", anything lower
-					// "normal"; for example, rarity 2 gives the "normal" suffix.
-					_spriteGearIcon.spriteName = "spr_result_ deliverables_weapon_" + ((gearBaseData.rarity >= 4) ? "gold" : ((gearBaseData.rarity >= 3) ? "silver" : "normal"));
-
-					// レア度に応じて専用エフェクトをセット
-					if(rarity_ >= 4)
-					{
-						// The {0:d2} format pads the rarity to two digits, so rarity 4 fills in
-						// "04".
-						prefabEffect_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimGearContinuationEff_{0:d2}.prefab".FormatString(rarity_));
-						trsEffect_ = _trsGearIcon;
-					}
+					setupHolder_(icon, _trsGearIcon, _animationGearIcon, _spriteGearIcon,
+						"spr_result_ deliverables_weapon_",
+						"Assets/Sim Assets/Interfaces/Prefabs/Icon/SimGearContinuationEff_{0:d2}.prefab");
 					break;
 
 				case SimItemType.Soul:
@@ -120,20 +106,9 @@
 						break;
 					}
 					rarity_ = soulBaseData.rarity;
-					icon.transform.parent = _trsSoulIcon.transform;
-					icon.transform.Initialize();
-					iconAnimation_ = _animationSoulIcon;
-
-					_spriteSoulIcon.enabled = true;
-
-					_spriteSoulIcon.spriteName = "spr_result_ deliverables_soul_" + ((soulBaseData.rarity >= 4) ? "gold" : ((soulBaseData.rarity >= 3) ? "silver" : "normal"));
-
-					// レア度に応じて専用エフェクトをセット
-					if(rarity_ >= 4)
-					{
-						prefabEffect_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimSoulContinuationEff_{0:d2}.prefab".FormatString(rarity_));
-						trsEffect_ = _trsSoulIcon;
-					}
+					setupHolder_(icon, _trsSoulIcon, _animationSoulIcon, _spriteSoulIcon,
+						"spr_result_ deliverables_soul_",
+						"Assets/Sim Assets/Interfaces/Prefabs/Icon/SimSoulContinuationEff_{0:d2}.prefab");
 					break;
 
 				default:
@@ -144,10 +119,35 @@
 			setupEffect_(itemType_, rarity_);
 		}
 
+		/// <summary>
+		/// Puts the icon under the given holder and selects the animation, sprite and prefab effect
+		/// that go with it. rarity_ must already hold the rarity of the new item.
+		/// </summary>
+		private void setupHolder_(GameObject icon, Transform trsHolder, Animation iconAnimation, UISprite sprite, string spriteNamePrefix, string effectPathFormat)
+		{
+			icon.transform.parent = trsHolder;
+			icon.transform.Initialize();
+			iconAnimation_ = iconAnimation;
+
+			sprite.enabled = true;
+
+			// Rarity 4 or more selects "gold", 3 selects "silver", anything lower "normal"; for
+			// example, rarity 2 gives the "normal" suffix.
+			sprite.spriteName = spriteNamePrefix + ((rarity_ >= 4) ? "gold" : ((rarity_ >= 3) ? "silver" : "normal"));
+
+			// レア度に応じて専用エフェクトをセット
+			if(rarity_ >= 4)
+			{
+				// The {0:d2} format pads the rarity to two digits, so rarity 4 fills in "04".
+				prefabEffect_ = SimResourceManager.GetPrefab(effectPathFormat.FormatString(rarity_));
+				trsEffect_ = trsHolder;
+			}
+		}
+
 		public void SetupGearSet()
 		{
 			Initialize();
-			prefabEffect_ = null;
+			clearSelection_();
 
 			iconAnimation_ = _animationGearSetIcon;
 
@@ -162,6 +162,26 @@
 			// エフェクトをセットアップする
 			capsuleAnimation_ = _capsuleAnimations.Find((p) => p.itemType == itemType && p.rarity == rarity);
 
+			hideEffects_();
+		}
+
+		/// <summary>
+		/// Forgets everything chosen for the previous item, so that a setup which stops early
+		/// leaves nothing of it to play or to see.
+		/// </summary>
+		private void clearSelection_()
+		{
+			rarity_ = 0;
+			iconAnimation_ = null;
+			capsuleAnimation_ = null;
+			prefabEffect_ = null;
+			trsEffect_ = null;
+
+			hideEffects_();
+		}
+
+		private void hideEffects_()
+		{
 			// エフェクトを非表示に
 			foreach(var animation in _effectAnimations)
 			{
@@ -216,10 +236,13 @@
 		}
 
 		/// <summary>
-		/// Returns the time of the first AnimationState on the matched effect, or 0 if it has none;
-		/// capsuleAnimation_ must be set before calling.
+		/// Returns the time of the first AnimationState on the matched effect, or 0 if it has none
+		/// or if no effect was matched.
 		/// </summary>
 		public float PlayTime() {
+			if (capsuleAnimation_ == null) {
+				return 0;
+			}
 			foreach (AnimationState state in capsuleAnimation_.effect)
 			{
 				return state.time;
